Same-coloured balls that touch do not always merge. Two balls moving at exactly the same speed never merge, which is what happens when both are at rest. A ball that becomes free while it already overlaps a matching ball is never merged either, because the merge is only considered at the first moment of contact. The merged ball is meant to land halfway between the two balls, but while it grows it probably snaps back to its old spot.

Touching, eligible balls should always merge, exactly one side of each pair should absorb the other, and the merged ball should end up at the midpoint.

Today all merging happens in OnTriggerEnter. The handler looks up the other BallEntity and checks that both balls are Free and neither is black. It then applies the colour rule: equal colours that are not colour, or exactly one colour ball. Last, it merges only if the other ball's squared speed is strictly smaller than this ball's. The strict comparison is deliberate, because it makes only one side of the pair act. Its own comment admits the cost: when the speeds are exactly equal, neither ball merges.

That cost is larger than it looks. The commonest case of exactly equal speeds is two balls at rest, both with sqrMagnitude 0. Take two red level-1 balls that drift together and stop touching. Both OnTriggerEnter calls compare 0 with 0 and do nothing. Unity does not raise Enter again for a pair that stays in contact, so they stay apart for good. This breaks the file's own rule that two free balls of the same colour merge when they touch.

The second gap comes from Enter firing only once. Suppose a ball overlaps a matching ball while it is not yet Free. That can happen while it waits to be shot, while it is in None after Init, or when some other code sets it back to Free later. The launcher and the state machine both set State to Free on existing balls. When that happens, the contact has already "entered" and nothing checks the pair again. OnTriggerStay is the natural place to catch this. It runs on every physics step for each overlapping pair, and the eligibility checks are cheap field comparisons, so the cost is small.

Running the check from Stay makes the tie rule matter more. The faster-absorbs rule needs a tiebreak that is antisymmetric, so that for any pair exactly one side says yes. I will compare squared speeds first, exactly as today, so every pair that merges now still merges the same way. If the speeds are equal, the higher level absorbs. If the levels are also equal, the ball with the smaller GetInstanceID absorbs. Instance ids are unique per object and do not change, so the order is fixed and both callbacks reach the same answer. I considered using the order in which the two callbacks arrive, letting whichever runs first win. But OnTriggerEnter and OnTriggerStay fire on both objects. The first callback removes the other ball, and the second is only skipped if that removal leaves the ball inactive or not Free. An arrival-order rule would rest on that, while the id rule does not.

With the new rule, the two resting red level-1 balls merge on the next physics step. Speeds are 0 and 0 and levels are 1 and 1, so the ball with the smaller id becomes level 2 and grows toward 2^0.6, about 1.52. A resting red level 3 touching a resting red level 2 now gives level 5: the level-3 ball absorbs, and the target scale is 5^0.6, about 2.63. Under the present lines both pairs just sit there. A shot ball of speed 30 hitting a resting ball behaves the same as before, since the speed test decides it before any tiebreak.

I will split the merge into three pieces: an eligibility test, the absorb decision, and the absorption itself. Both OnTriggerEnter and OnTriggerStay call them through one shared helper. The eligibility test keeps the present rules exactly and only restates the colour condition. If either ball is colour, they may merge only when the colours differ, which means exactly one is colour. Otherwise they may merge only when the colours are equal. That matches the three-way disjunction it replaces for every pair of colours, including two colour balls, which still never merge. The check that the other ball is activeInHierarchy stays.

The absorption itself is the current body of the merge branch, unchanged in what it does. A colour ball takes the other ball's colour, trail and layer. The levels add through the Level setter, which may start Blowing. The growth tween restarts from the larger of the two current scales. The other ball is removed, GameSave.Merge is incremented, and the merge effects switch on. If the setter moves the ball to Blowing, the Free check makes any later Stay callbacks in the same step skip the pair, as the Enter check does today.

The third problem is the midpoint. The merge calls Rigidbody.MovePosition with the midpoint. A merge always starts growth, because the new level's target scale exceeds both old scales. So FixedUpdate immediately starts calling MovePosition each step with the current localPosition x and z and the scale as height. Trigger callbacks run after a step's simulation. The next FixedUpdate therefore runs before the midpoint move has been applied, and its own MovePosition call with the old x and z probably replaces it. In that case the merged ball grows where it stood, and the midpoint is lost. I do not want to drop the height correction, since it keeps the rising centre in step with SizeHandle. Instead, the merge stores the midpoint and sets a flag. The next FixedUpdate uses that stored x and z once for its MovePosition, with the scale as height, and clears the flag. After that it reads the already moved localPosition as before.

The stored target lives only until that first use. If growth somehow were not running, the flag would just wait, and the next merge overwrites it anyway. Init must clear the flag so that a pooled ball reused by BallEntityManager cannot jump to a stale point from its earlier life. When two merges land on the same ball in one step, the second merge's midpoint wins. That is correct, because the second merge's MovePosition is also the last one issued.

Other things stay the same. The Level setter, the Blowing countdown, the wall handling in Update and Blow are untouched. The extra work per step is a GetComponent and a few comparisons for each overlapping pair. Pairs of different colours or with a black ball return before the speed comparison. I will also update the file header so it no longer says plainly that the faster ball absorbs. It will mention the tiebreak and that staying in contact counts as touching. The old comments in the trigger handler move to the new methods with their wording adjusted.

One risk needs checking. Any place that puts same-coloured, matching, Free balls next to each other at rest will now see them merge, where before they sat side by side. That is the rule the game describes, but it is worth confirming that level setup does not rely on the old behaviour. The check in BallEntityManager that tests velocity and Level is probably a settle or game-over test. It only gets more settled boards out of this.

A test should pin down four things. First, two matching Free balls at zero velocity end up as one ball whose level is the sum. Second, exactly one of a pair with equal speed and level survives, and it is always the same one for the same pair. Third, a ball set to Free while it already overlaps a matching ball merges within a step. Fourth, after a merge between balls at known positions, the survivor's x and z settle at the midpoint rather than at its old position. Two colour balls and any pair with a black ball must still stay separate.

@@ -2,8 +2,9 @@
  * Runs one ball: its state picks its physics mode and collision layer, and its level sets its mass
  * and texture tile and starts its explosion at GameDefine.boom_Num. Init resets a ball to a color
  * at level 1. Update keeps fast balls inside the arena, grows the scale toward the merged size and
- * runs the blow countdown. When two free, non-black balls of the same color touch, or one of them
- * is colour, the faster ball absorbs the slower and their levels add. Blow removes the ball,
+ * runs the blow countdown. When two free, non-black balls of the same color touch or stay in
+ * contact, or one of them is colour, the faster ball absorbs the slower, equal speeds fall back
+ * to the higher level and then a fixed order, and their levels add. Blow removes the ball,
  * scores, feeds the launcher, hits nearby balls and can spawn leftover balls.
  */
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
     private Vector3 lastSize = Vector3.one;
     private Vector3 size = Vector3.one;
     private float timeCount_Size = 0;
+    /// <summary>
+    /// World position a merge moved this ball to. FixedUpdate uses it once for its next height
+    /// correction, so that correction does not pull the ball back to where it stood before the
+    /// merge.
+    /// </summary>
+    private Vector3 mergeTarget;
+    private bool hasMergeTarget = false;
     [SerializeField]
     private AnimationCurve tweenSize;
     private int level = 1;
@@ -151,6 +159,8 @@
         state = BallState.None;
         size = Vector3.one;
         lastSize = size;
+        // A pooled ball must not jump to a merge point left over from its previous use.
+        hasMergeTarget = false;
         transform.localScale = size;
         Level = 1;
 
@@ -400,63 +410,117 @@
     void FixedUpdate()
     {
         // While the ball grows, the rigidbody is also moved each physics step to the height of its
-        // scale, so physics does not undo SizeHandle's height change.
+        // scale, so physics does not undo SizeHandle's height change. The first step after a merge
+        // aims at the merge midpoint instead of the current x and z, because a later MovePosition
+        // call replaces an earlier one that physics has not applied yet.
         if (lastSize.sqrMagnitude < size.sqrMagnitude)
         {
-            Rigidbody.MovePosition(new Vector3(transform.localPosition.x, transform.localScale.y, transform.localPosition.z));
+            Vector3 target = transform.localPosition;
+            if (hasMergeTarget)
+            {
+                target = mergeTarget;
+                hasMergeTarget = false;
+            }
+            Rigidbody.MovePosition(new Vector3(target.x, transform.localScale.y, target.z));
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        TryMerge(other);
+    }
+
+    // Enter fires only once per contact, so a pair that was not ready when it first touched, such
+    // as a ball that turns Free while already overlapping a matching ball, is checked again on
+    // every physics step the two stay in contact.
+    void OnTriggerStay(Collider other)
+    {
+        TryMerge(other);
+    }
+
+    private void TryMerge(Collider other)
+    {
         BallEntity ball = other.GetComponent<BallEntity>();
-
-        // Both balls must be free and neither black; colors merge when they are equal and not
-        // colour, or when exactly one is colour, so two colour balls never merge.
-        if(ball != null && ball.BallColor != BallColor.black && this.BallColor != BallColor.black
-            && ball.State == BallState.Free && State == BallState.Free)
-        {
-            if ((ball.BallColor == this.BallColor && ball.BallColor != BallColor.colour && this.BallColor != BallColor.colour)
-                || (ball.BallColor == BallColor.colour && this.BallColor != BallColor.colour) || (this.BallColor == BallColor.colour && ball.BallColor != BallColor.colour))
-            {
-                if (ball.gameObject.activeInHierarchy)
-                {
-                    // Only the faster ball absorbs, so each touching pair merges once; when the
-                    // speeds are exactly equal, neither ball merges.
-                    if (ball.Rigidbody.velocity.sqrMagnitude < Rigidbody.velocity.sqrMagnitude)
-                    {
-                        if(this.BallColor == BallColor.colour)
-                        {
-                            // A colour ball takes on the other ball's color, trail and collision
-                            // layer.
-                            InitColor(ball.BallColor);
-                            InitTrail();
-                            transform.Find("Body").gameObject.layer = GameDefine.Layer.GetLayer(ballColor);
-                        }
-
-                        // Levels add, so 3 and 2 give 5; the setter may then start Blowing.
-                        int i = Mathf.Max(Level, ball.Level);
-                        int j = Mathf.Min(Level, ball.Level);
-                        Level = i + j;
-                        timeCount_Size = 0;
-                        // Growth starts from the larger of the two current scales and targets
-                        // level^0.6, so level 5 grows to about 2.63.
-                        lastSize = transform.localScale.sqrMagnitude > ball.transform.localScale.sqrMagnitude ? transform.localScale : ball.transform.localScale;
-                        size = Vector3.one * Mathf.Pow(level, 0.6f);
-                        BallEntityManager.Instance.Remove(ball);
-
-                        // The merged ball moves to the midpoint of the two balls.
-                        Rigidbody.MovePosition((ball.transform.position + transform.position) / 2);
-
-                        GameSave.Merge++;
-
-                        transform.Find("Effect/Effect_Merge0").gameObject.SetActive(true);
-                        transform.Find("Effect/Effect_MergeTip/Merge_" + ballColor.ToString()).gameObject.SetActive(true);
-                        return;
-                    }
-                }
-            }
-        }
+        if (ball == null || !CanMergeWith(ball))
+        {
+            return;
+        }
+        if (ball.gameObject.activeInHierarchy && ShouldAbsorb(ball))
+        {
+            Absorb(ball);
+        }
+    }
+
+    /// <summary>
+    /// Both balls must be free and neither black; colors merge when they are equal and not
+    /// colour, or when exactly one is colour, so two colour balls never merge.
+    /// </summary>
+    private bool CanMergeWith(BallEntity ball)
+    {
+        if (ball.BallColor == BallColor.black || this.BallColor == BallColor.black
+            || ball.State != BallState.Free || State != BallState.Free)
+        {
+            return false;
+        }
+        if (ball.BallColor == BallColor.colour || this.BallColor == BallColor.colour)
+        {
+            return ball.BallColor != this.BallColor;
+        }
+        return ball.BallColor == this.BallColor;
+    }
+
+    /// <summary>
+    /// Decides which ball of a touching pair absorbs the other, so exactly one side of every pair
+    /// says yes: the faster ball absorbs; at equal speed, such as two balls at rest, the higher
+    /// level absorbs; when speed and level are both equal, the ball with the smaller instance id
+    /// absorbs.
+    /// </summary>
+    private bool ShouldAbsorb(BallEntity ball)
+    {
+        float mySpeed = Rigidbody.velocity.sqrMagnitude;
+        float otherSpeed = ball.Rigidbody.velocity.sqrMagnitude;
+        if (mySpeed != otherSpeed)
+        {
+            return mySpeed > otherSpeed;
+        }
+        if (Level != ball.Level)
+        {
+            return Level > ball.Level;
+        }
+        return GetInstanceID() < ball.GetInstanceID();
+    }
+
+    private void Absorb(BallEntity ball)
+    {
+        if(this.BallColor == BallColor.colour)
+        {
+            // A colour ball takes on the other ball's color, trail and collision layer.
+            InitColor(ball.BallColor);
+            InitTrail();
+            transform.Find("Body").gameObject.layer = GameDefine.Layer.GetLayer(ballColor);
+        }
+
+        // Levels add, so 3 and 2 give 5; the setter may then start Blowing.
+        int i = Mathf.Max(Level, ball.Level);
+        int j = Mathf.Min(Level, ball.Level);
+        Level = i + j;
+        timeCount_Size = 0;
+        // Growth starts from the larger of the two current scales and targets level^0.6, so
+        // level 5 grows to about 2.63.
+        lastSize = transform.localScale.sqrMagnitude > ball.transform.localScale.sqrMagnitude ? transform.localScale : ball.transform.localScale;
+        size = Vector3.one * Mathf.Pow(level, 0.6f);
+        BallEntityManager.Instance.Remove(ball);
+
+        // The merged ball moves to the midpoint of the two balls; FixedUpdate repeats the move on
+        // its next step so the growth's height correction keeps it there.
+        mergeTarget = (ball.transform.position + transform.position) / 2;
+        hasMergeTarget = true;
+        Rigidbody.MovePosition(mergeTarget);
+
+        GameSave.Merge++;
+
+        transform.Find("Effect/Effect_Merge0").gameObject.SetActive(true);
+        transform.Find("Effect/Effect_MergeTip/Merge_" + ballColor.ToString()).gameObject.SetActive(true);
     }
 
     // Hit effect
